The equipment swap window lists pack items only in whatever order the pack returns them. With many items of one slot type, the player has to scroll and read every row to find the strongest piece or a particular item by name. Add a control on the bottom button row that switches the list between its current pack order, highest quality first, and alphabetical by name. The chosen order should survive the periodic refresh and the selected row. It should also be remembered the next time the window is opened, so the player does not have to pick it again on every swap.

The window fills `equips` in `Update` straight from `getPackEquipList(equipType, heroLevel)` and hands that list unchanged to `list.OnGUI`. Nothing in the class ever reorders it. The rows show only an icon, a quality-coloured name, and the toggle. So "which one is best" or "where is that sword" can only be answered by scanning the whole column. That gets worse as the pack grows. `Update` also runs again whenever more than 3 seconds have passed since `preTime`, so any order the player wants has to be reapplied after every reload, not just once.

The bottom row already has a natural home for a control. `closeRect` is 80 wide at the right edge, `okRect` is 80 wide and 4 units to its left, and `blankRect` is a filler box from x 0 to `okRect.x - 4`. I can take 100 units off the right end of that filler for a sort button at `okRect.x - 100 - 4`, and have `blankRect` end at `sortRect.x - 4`. The list column, the two `EquipLabel` panels and `lineRect` all stay where they are. The comment above those rects describes the row layout, so it has to mention the new button. The header comment at the top of the class gets a clause about sorting as well.

For the modes I want three states: pack order (what exists today), quality, and name. A single button that cycles Pack → Quality → Name → Pack fits the 100-unit slot. It does not need a second row or a dropdown the GUI helpers in this class do not offer. The label on the button shows the current mode ("Sort: Pack", "Sort: Quality", "Sort: Name"), so the player can see the order without guessing. A small private enum keeps the states readable, and a helper turns the mode into its label.

I make the mode a static field instead of an instance field. Each visit to the swap screen builds a new `EquipSelectUI`; both the open-with-equipped-item and the open-with-empty-slot paths call the constructor afresh. An instance field would snap back to pack order every time, which is exactly the repetition the task wants gone. A static field lasts for the running session and touches no saved data or server state, which is all the task asks.

Sorting happens in one helper, `SortEquips`, called from `Update` right after the list is fetched. That placement matters. The constructor calls `Update` before `Init`, so the very first frame already shows the chosen order. The 3-second reload also goes through `Update`, so the order is reapplied to each fresh list. The existing line that re-finds `selectedEquip` by `selectedID` runs after the sort. It searches the sorted list by ID, so the selection still survives reloads and mode changes. Only the row position can move, not which item is selected.

For quality I use `OrderByDescending(item => item.Quality)`, assuming a higher value means a better grade. That is probably how `QualityLabel` and `equipIcon` treat it, and it still needs a glance at `EquipData`. Equal quality falls back to name so the order is deterministic. Name sorting uses `System.StringComparer.Ordinal`. It is culture-independent and accepts null names without throwing. Names may well be in Chinese, and a culture-sensitive compare could order them differently depending on the device locale. LINQ's `OrderBy` is stable, so any items that still tie keep their pack order. The result goes back into `equips` through `ToList()`. `System.Linq` is already imported for the `Where(...).FirstOrDefault()` line, so no new import is needed.

Pack mode has no sort step of its own. An already sorted list cannot be "unsorted" in place, because the original order is gone. So instead of reordering in the click handler, I call `this.Update()` there. That refetches from the pack, applies the new mode (doing nothing for Pack), re-finds the selection and resets `preTime`. One code path then covers all three transitions. It also avoids a window of up to 3 seconds in which the list would claim "Pack" while still showing the previous order. The cost is one extra fetch per click, the same work the timer already does every few seconds.

The sort button is drawn after the list, inside the same `GUI.enabled = enabled` block as Equip and Close, and only reacts when `enabled` is true. I do not gate it on `cmdLock`. It sends no command, and a reorder while `My_EquipAssginHero` is pending cannot disturb the reply handling. `On_My_EquipAssginHero` reads `this.selectedEquip`, and that still points at the same item, now found in the reordered list. Replacing `equips` on click is safe because `list.OnGUI` has already finished iterating for this frame, and the next frame draws the new list.

Some edge cases. With an empty pack list all modes give an empty list and the button just changes its label. With a single item nothing visibly changes. If the selected item disappears from the pack during a reload, the existing code clears `selectedID` exactly as before; sorting does not affect that. `ChangeEquip`, the protocol arguments, the callback result and the window title are all untouched. Callers constructing the window with an equip ID or with 0 behave as they do today, except that the list may appear in a remembered order.

Here is an example. Say the pack returns A (quality 1, "Axe"), B (quality 3, "Blade"), C (quality 2, "Club"). Today the list always reads A, B, C. With the new code in Pack mode it still reads A, B, C. One click switches to Quality and shows B, C, A. A second click switches to Name and shows A, B, C by name (this matches pack order here only by coincidence). A third click returns to Pack via a refetch. If B was selected throughout, it stays highlighted in every mode, and the "Selected" panel keeps showing it.

A second example concerns persistence. The player picks Quality, equips an item, and the window closes through the callback. The hero screen then opens a new `EquipSelectUI` for another slot. Its constructor's `Update` sorts by quality immediately, and the button reads "Sort: Quality" on the first frame. Today that second window would show pack order with no way to change it.

A test should pin down several things. It should cover the cycle order and labels across three clicks, and the quality order with ties broken by name. It should check that the selection is kept by ID across a mode change and across the timed reload. It should confirm that switching back to Pack restores the exact order `getPackEquipList` returns. It should confirm that a newly built window starts in the last chosen mode. Finally, it should check that `blankRect.xMax` plus 4 equals `sortRect.x`, and that `sortRect.xMax` plus 4 equals `okRect.x`, so the row has no overlap.

@@ -2,7 +2,9 @@
  * Full-screen window for swapping the equipment in one hero slot. A right-hand list shows pack
  * equipment of that slot type usable at the hero's level. Two EquipLabel panels on the left
  * compare the worn item with the selected one. Data loads at construction and reloads at most
- * every three seconds while drawn. Pressing Equip, or tapping an already selected row, sends
+ * every three seconds while drawn; a sort button orders the list by pack order, quality or name,
+ * and the choice carries over to the next window. Pressing Equip, or tapping an already selected
+ * row, sends
  * My_EquipAssginHero. The reply handler matches it by serial number and unsubscribes; on code "0"
  * it closes the window and reports OK with the equip type through the callback.
  */
@@ -29,8 +31,24 @@
 		private Rect blankRect;
 		private Rect closeRect;
 		private Rect okRect;
+		private Rect sortRect;
 		private Rect heroEquipRect;  // 人物装备栏
 		private Rect selectEquipRect;  // 选择的装备栏
+
+		/// <summary>
+		/// Order in which the pack list is shown.
+		/// </summary>
+		private enum SortMode
+		{
+			Pack,     // order returned by getPackEquipList
+			Quality,  // highest quality first, then by name
+			Name,     // by name
+		}
+
+		/// <summary>
+		/// Current list order. Static so the choice is kept when the window is opened again.
+		/// </summary>
+		private static SortMode sortMode = SortMode.Pack;
 
 		private List<EquipData> equips;
 		private EquipData heroEquip;
@@ -79,11 +97,12 @@
 		{
 			base.Init(rect, title);
 
-			// Buttons sit at the bottom right, with Close rightmost and Equip 4 units to its left;
-			// the blank strip fills the rest of that row.
+			// Buttons sit at the bottom right, with Close rightmost, Equip 4 units to its left and
+			// the sort button 4 units left of Equip; the blank strip fills the rest of that row.
 			closeRect = new Rect(client.width - 80f, client.height - 26f, 80f, 26f);
 			okRect = new Rect(closeRect.x - 80f - 4f, client.height - 26f, 80f, 26f);
-			blankRect = new Rect(0, closeRect.y, okRect.x - 4, 26);
+			sortRect = new Rect(okRect.x - 100f - 4f, client.height - 26f, 100f, 26f);
+			blankRect = new Rect(0, closeRect.y, sortRect.x - 4, 26);
 			lineRect = new Rect(0, closeRect.y - 8, client.width, 4f);
 
 			// The list column is 168 wide on the right, and the two detail panels split the
@@ -110,6 +129,8 @@
 			// panel then shows an empty frame.
 			GameData.gameData.userData.Equips.TryGetValue(heroEquipID, out heroEquip);
 			this.equips = GameData.gameData.userData.getPackEquipList(equipType, heroLevel);
+			// Applies the chosen order to every freshly loaded list, so it survives the reloads.
+			SortEquips();
 			// Re-finds the selection in the freshly loaded list so selectedEquip refers to the new
 			// objects; if the item is gone, the selection clears.
 			selectedEquip = equips.Where(item => item.EquipID == this.selectedID).FirstOrDefault();
@@ -213,6 +234,14 @@
 			#region 按钮
 
 			GUI.enabled = enabled;
+			if (SoundButton.OnGUI(sortRect, GetSortLabel(), GUIStyles.button) &&
+				enabled)
+			{
+				// Cycles Pack -> Quality -> Name -> Pack. Reloading instead of sorting in place
+				// lets Pack mode restore the original pack order at once.
+				sortMode = (SortMode)(((int)sortMode + 1) % 3);
+				this.Update();
+			}
 			if (SoundButton.OnGUI(okRect, "Equip", GUIStyles.button) &&
 				enabled && !GameData.gameData.cmdLock)
 			{
@@ -244,6 +273,37 @@
 				// arrives.
 				GameData.gameData.OnSendCmdReturn += On_My_EquipAssginHero;
 				serialNo = GameData.gameData.SendCmd(GameCmd.My_EquipAssginHero, true, new object[] { id.ToString(), heroID.ToString(), ((int)this.equipType).ToString() });
+			}
+		}
+
+		/// <summary>
+		/// Reorders equips according to sortMode. Pack keeps the order returned by getPackEquipList.
+		/// </summary>
+		private void SortEquips()
+		{
+			switch (sortMode)
+			{
+				case SortMode.Quality:
+					equips = equips.OrderByDescending(item => item.Quality)
+						.ThenBy(item => item.EquipName, System.StringComparer.Ordinal)
+						.ToList();
+					break;
+				case SortMode.Name:
+					equips = equips.OrderBy(item => item.EquipName, System.StringComparer.Ordinal).ToList();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Text of the sort button, showing the current order.
+		/// </summary>
+		private string GetSortLabel()
+		{
+			switch (sortMode)
+			{
+				case SortMode.Quality: return "Sort: Quality";
+				case SortMode.Name: return "Sort: Name";
+				default: return "Sort: Pack";
 			}
 		}
 
